The level-complete screen falls over with a bare NullReferenceException whenever its prefab doesn't match what the code expects. This happens if a button child, one of the star objects, a star's renderer, the Animation component or the "Take 001" clip is missing. The exception doesn't say which part is missing. A failure early in start-up also skips the end clip and the star setup. The star-sound timing then throws again on every frame. We want each missing piece reported once, by name. The rest of the screen should keep working as far as it can.

The win screen assumes its prefab is complete. OnStart looks up `btn_menu`, `btn_again` and `btn_next` with `transform.Find` and goes straight to `.gameObject`. The star loop looks up `stars/stars1` to `stars/stars3` and writes `star.renderer.enabled` without checking either result. OnUpdate indexes `anim["Take 001"]` and divides `state.time` by `state.length`. That code relies on `anim` having been set near the end of OnStart and on a clip with exactly that name existing.

When any of these pieces is absent, the failure is both uninformative and cascading. `transform.Find` returns null for a missing child, so the first dereference throws a NullReferenceException. The message gives no path and no object name. Because the throw happens partway through OnStart, everything after it is skipped: the star visibility, the `anim` assignment and the end clip. OnUpdate then dereferences a null `anim` on every frame, which floods the console with identical exceptions and buries the one that matters.

Take a player who earns 3 stars on a prefab that lacks `stars/stars2`. Today the loop sets stars1 visible and then throws on the second iteration. Nothing says which star is missing, the win clip never plays, and every subsequent frame throws in OnUpdate. With the change, one error names `stars/stars2` and the screen. The loop continues, so stars1 and stars3 are shown, the clip plays, and the star sounds are timed as usual.

Now take a prefab whose star animation clip has been renamed. `anim["Take 001"]` returns null, so today OnUpdate throws on `state.time` every frame. With the change, OnStart reports once that the animation was not found on the screen object. It clears the three sound flags, and OnUpdate returns early.

I want one lookup helper for the screen's children. It calls `transform.Find`, logs an error naming the missing path and the object it was looked up under, and returns the possibly null Transform. Each call site then decides what "missing" means for it. A missing button is simply not wired. A missing next button is neither wired nor hidden. A missing star is skipped. I pass `this` as the log context so the console entry selects the screen in the editor. The helper gets a name specific to this screen rather than something generic like FindChild, which could clash with a member of BehaviourBase.

The star renderer gets its own check and message. A star object without a renderer is a different authoring mistake from a missing star, and the message should say so.

For the animation, I resolve the state once in OnStart instead of on every frame. I keep it in a field and move the clip name into a constant so the lookup and the error message cannot drift apart. The field is null in three cases: there is no Animation component, there is no clip of that name, or the clip's length is not positive. The zero-length case matters because `state.time / state.length` would then be NaN or infinite. A NaN progress silently never crosses 0.63, 0.8 or 0.97, so the star sounds would just never play, with no indication why. In all three cases I log once and set `playSoundStar1` to `playSoundStar3` to false. OnUpdate returns immediately when the resolved state is null. The threshold comparisons and the else-if chain that plays at most one sound per frame stay as they are.

I considered leaving the lookups inline and wrapping OnStart in a try/catch. That would still abort at the first missing piece and still lose the end clip. It would also turn a specific report into a generic one. I also considered requiring the Animation component through an attribute, but that does nothing for a clip with the wrong name, which is the likelier mistake. Per-site checks with one shared reporting helper keep the behaviour for a correct prefab identical: the same buttons are wired, the same stars are shown for a given `Stars`, and the same sounds play at the same progress points.

A few edge cases need checking. The next button's visibility logic must still hide the button on the last level and wire it otherwise. It only needs to be skipped when the child itself is absent, and the helper has already reported that. The end clip still plays at the camera position regardless of what else was missing, since nothing before it can throw any more. For `numStars` of 0 all flags start false, so whether the animation is present makes no difference to sounds. OnGUI and the button handlers are untouched; they rely on `PlayerState` and the scene manager rather than on the prefab layout.

A test should build the screen with each piece removed in turn and assert three things. First, exactly one error is logged naming that piece. Second, OnStart completes, which is observable through the remaining stars' renderer states. Third, OnUpdate can run repeatedly without throwing. A final case with a complete prefab should show the same star visibility and sound timing as before: at progress 0.7 with 3 stars only star 1's sound has played, and at 1.0 all three have played over successive frames.

@@ -28,7 +28,10 @@
     public float itemsXOffset;
 	
 	// needed to play the stars animation
+	private const string StarAnimationName = "Take 001";
 	private Animation anim;
+	// State of the star animation; null when it is missing or unusable, which disables the star sounds
+	private AnimationState starState;
 	private bool playSoundStar1;
 	private bool playSoundStar2;
 	private bool playSoundStar3;
@@ -43,19 +46,32 @@
 		mPlayerState = PlayerState.Inst;
 		
 		// Creates the buttons
-		GUIUtil.AddPlaneButton(transform.Find("btn_menu").gameObject, gameObject, "OnButtonMenu", new Vector3(4, 0.5f, 0.5f));
-        GUIUtil.AddPlaneButton(transform.Find("btn_again").gameObject, gameObject, "OnButtonAgain", new Vector3(4, 0.5f, 0.5f));
-		
-		GameObject next = transform.Find("btn_next").gameObject;
+		// A missing button is reported by FindScreenPart and left unwired, so the rest of the
+		// screen still comes up.
+		Transform menu = FindScreenPart("btn_menu");
+		if (menu != null)
+		{
+			GUIUtil.AddPlaneButton(menu.gameObject, gameObject, "OnButtonMenu", new Vector3(4, 0.5f, 0.5f));
+		}
+		Transform again = FindScreenPart("btn_again");
+		if (again != null)
+		{
+			GUIUtil.AddPlaneButton(again.gameObject, gameObject, "OnButtonAgain", new Vector3(4, 0.5f, 0.5f));
+		}
+		
+		Transform next = FindScreenPart("btn_next");
         // Next is null only for the last level in the Level chain, so the next button is hidden
         // there.
-        if (SceneManager.Inst.CurrentScene.CurrentLevel.Next != null)
-        {
-			GUIUtil.AddPlaneButton(next, gameObject, "OnButtonNext", new Vector3(4, 0.5f, 0.5f));
-        }
-		else
-		{
-			next.SetActive(false);
+		if (next != null)
+		{
+			if (SceneManager.Inst.CurrentScene.CurrentLevel.Next != null)
+			{
+				GUIUtil.AddPlaneButton(next.gameObject, gameObject, "OnButtonNext", new Vector3(4, 0.5f, 0.5f));
+			}
+			else
+			{
+				next.gameObject.SetActive(false);
+			}
 		}
 		
 		// Stars: decide which stars are shown according to the performance of the player
@@ -71,17 +87,60 @@
 		{
 			// Children are named stars1 to stars3; e.g. 2 stars shows stars1 and stars2 and hides
 			// stars3.
-			Transform star = transform.Find("stars/stars" + (i+1));
+			Transform star = FindScreenPart("stars/stars" + (i+1));
+			if (star == null)
+			{
+				continue;
+			}
+			if (star.renderer == null)
+			{
+				Debug.LogError("WinScreen: star object '" + star.name + "' has no renderer, so it cannot be shown or hidden.", star);
+				continue;
+			}
 			bool show = i+1 <= numStars;
 			star.renderer.enabled = show;
 		}
 		
 		// Animation to animate the displaying stats
 		anim = GetComponent<Animation>();
+		if (anim == null)
+		{
+			Debug.LogError("WinScreen: no Animation component on '" + name + "', star sounds are disabled.", this);
+		}
+		else
+		{
+			starState = anim[StarAnimationName];
+			if (starState == null)
+			{
+				Debug.LogError("WinScreen: animation '" + StarAnimationName + "' not found on '" + name + "', star sounds are disabled.", this);
+			}
+			else if (starState.length <= 0f)
+			{
+				Debug.LogError("WinScreen: animation '" + StarAnimationName + "' on '" + name + "' has no length, star sounds are disabled.", this);
+				starState = null;
+			}
+		}
+		if (starState == null)
+		{
+			playSoundStar1 = false;
+			playSoundStar2 = false;
+			playSoundStar3 = false;
+		}
 		
 		// plays the end clip
 		AudioManager.Inst.PlayClipAt(clip, Camera.main.transform.position, false);
     }
+
+	// Looks up a part of the win screen, reporting by path which one is missing from the prefab
+	private Transform FindScreenPart(string path)
+	{
+		Transform part = transform.Find(path);
+		if (part == null)
+		{
+			Debug.LogError("WinScreen: child '" + path + "' not found under '" + name + "'.", this);
+		}
+		return part;
+	}
 
 	private void OnGUI()
     {
@@ -146,7 +205,12 @@
 	private void OnUpdate()
 	{
 		// plays particular clip at the right time
-		AnimationState state = anim["Take 001"];
+		// The missing animation was already reported in OnStart
+		if (starState == null)
+		{
+			return;
+		}
+		AnimationState state = starState;
 		// Progress of the star animation, from 0 at its start to 1 at its end.
 		float currentTime = state.time / state.length;
 		// Thresholds 0.63, 0.8 and 0.97 time the three star sounds; the else-if chain plays at
